Anchor groups that describe the same anchors at the same place cannot be totalled: each carries its own count, and a caller has to rebuild the whole group by hand. Let two such groups be joined into one with the summed count, and let callers ask beforehand whether that is allowed. Groups whose lock nut, relevant head or hook detail, or location differs must be refused. Equality stays as it is.

Equality on CAnchorGroup is loose on purpose. Once the four keys match, Equals returns true, and count, head type, hook length, lock nut and locations are left out. That says two groups are the same kind of anchor, but it does not say their counts may be added. A caller who wants one total has to decide alone which of the ignored values matter, then pass all ten values to the constructor again. It is easy to forget one, and the result would then describe some of the anchors wrongly.

I keep Equals untouched, because lists and reports probably rely on the present matching. A settable count is the other obvious route, but the group is handled as a fixed value and a shared instance could then change under another holder. So CombineWith returns a new group and leaves both inputs alone. CanCombineWith is public beside it, so a caller can test first instead of catching an exception.

The check starts from Equals and adds what a total needs. The lock nut must agree for every anchor. Head type is compared only for Headed anchors and hook length only for HookedJ, which is also how AnchorPart reports them; a leftover hook length on a headed anchor should not block a total. Hook length is compared as two-decimal text, the same way the diameter is turned into text, so 3.001 and 3.004 both read as 3.00 and agree. Both locations must match exactly, since the joined group can carry only one pair and would otherwise place anchors where they are not.

Take two Headed groups with the same material, diameter 0.75, length 12, head type, lock nut and locations, with counts 4 and 6. Today Equals gives true and the counts stay 4 and 6 in separate objects; with CombineWith the result is one group with a count of 10. Now take two HookedJ groups alike except for hook lengths 3 and 4. Equals gives true today and still does, while CanCombineWith gives false and CombineWith throws an ArgumentException. A null argument follows the same path, because Equals rejects it before any of its members is read.

Where matching values differ below the rounding, or an irrelevant head type or hook length differs, the joined group keeps the values of the group the method is called on. Tests should pin down the summed count, that both inputs keep their own counts, and a refusal for each of lock nut, head type on Headed, hook length on HookedJ, and either location. One more case should show that differing hook lengths on Headed anchors still combine, and another that two groups which cannot be combined may still be equal.

@@ -39,6 +39,13 @@
 				return FDiameter.ToString("F2");
 			}
 		}
+		private string HookLengthStr
+		{
+			get
+			{
+				return FHookLength.ToString("F2");
+			}
+		}
 		private string LengthStr
 		{
 			get
@@ -107,8 +114,39 @@
 				return false;
 			}
 			// All four keys match. Count, head type, hook length, lock nut and locations are
-			// deliberately not compared.
+			// deliberately not compared. CanCombineWith checks those that matter for a total.
 			return true;
+		}
+		/// <summary>
+		/// True when both groups describe the same anchors at the same place, so their counts can be added.
+		/// </summary>
+		public bool CanCombineWith(CAnchorGroup Anchor)
+		{
+			if (!Equals(Anchor) || FLockNutProvided != Anchor.LockNutProvided)
+			{
+				return false;
+			}
+			// Head type matters only for headed anchors, hook length only for hooked ones.
+			if (FAnchorType == AnchorTypes.Headed && !FHeadType.Equals(Anchor.HeadType))
+			{
+				return false;
+			}
+			if (FAnchorType == AnchorTypes.HookedJ && !HookLengthStr.Equals(Anchor.HookLengthStr))
+			{
+				return false;
+			}
+			return mConnectorLocation == Anchor.ConnectorLocation && mElementLocation == Anchor.ElemnetLocation;
+		}
+		/// <summary>
+		/// Returns a new group with the summed count. All other values come from this group.
+		/// </summary>
+		public CAnchorGroup CombineWith(CAnchorGroup Anchor)
+		{
+			if (!CanCombineWith(Anchor))
+			{
+				throw new System.ArgumentException("The anchor groups cannot be combined.", "Anchor");
+			}
+			return new CAnchorGroup(FDiameter, FLength, FHookLength, FAnchorType, FHeadType, FAnchorsCount + Anchor.AnchorsCount, FLockNutProvided, FAnchorMaterialName, mConnectorLocation, mElementLocation);
 		}
 		public override int GetHashCode()
 		{
